When an administrator assigns a chart position to a user, the position tree gives no hint of which positions that user already holds. Choosing one of them again stores a second active assignment for the same position. The tree should mark currently held positions with "(فعال)", and submitting one should store nothing new and lead to the user's history as usual, so the history stays free of duplicates.

The GET action builds the tree from the chart alone. Each node gets its id, its parent and the bare position name, and the user's id has no influence on any of them. The POST action is equally unaware: once the model is valid it passes the new entity to Create and calls save, whatever the user already has. Picking a position twice therefore gives two active rows that differ in little but their start time.

I want both halves handled. A mark in the tree helps the administrator choose, but it cannot stop a stale page or a repeated submit, so the POST has to check for itself. A check in the POST alone would keep the data clean but leave the administrator wondering why nothing new appeared. Leaving held positions out of the tree is tempting, but other nodes name their parent by id, so dropping a held position that has children would leave those children pointing at a missing node. Adding a suffix to the text keeps every id and parent as it is.

For the tree I collect the position ids of the user's active assignments as strings, because node ids are strings too. A small local function then adds the suffix, and the hard-coded root goes through it as well, since its id "1" can be matched like any other. Suppose user "u1" actively holds position 5, named "Accountant". Today node "5" has the text "Accountant"; with the change it reads "Accountant (فعال)", while a position 6 that the user does not hold keeps its plain name. The page script probably submits the node id and not its text, but that still has to be checked in the view.

In the POST I look for an active assignment with the same user and the same position, and only create and save when there is none. Posting "u1" with position 5 now creates a second active row; afterwards it creates nothing and falls through to the same redirect to the history. Posting position 6 still creates a row. The status belongs in the condition: an assignment that is no longer active must not prevent the user from being given that position again. Another user holding position 5 does not matter either, because the user id is part of the match.

The lookup and the save are separate steps, so two requests arriving at the same instant could still both pass the check. A database constraint would close that gap, and it is out of scope here. Tests should pin down the suffix on a held position and on the root, plain text for an inactive assignment, no creation or save for an active duplicate, and normal creation when the earlier assignment is inactive or belongs to someone else. The summary comment at the top also needs to mention the mark and the condition on storing.

@@ -1,8 +1,9 @@
 /*
  * Admin-area MVC controller that searches users, assigns job-chart positions to a user, and shows
  * or removes those assignments. Index pages the search results ten at a time. The GET assign
- * action sends the view a JSON tree of chart positions. The POST action stores a new active
- * assignment and redirects to the user's history, which is also where deletion returns. Creation
+ * action sends the view a JSON tree of chart positions, marking those the user already holds. The
+ * POST action stores a new active assignment unless the user already holds that position, and
+ * redirects to the user's history, which is also where deletion returns. Creation
  * goes through the unit of work and its save call, while deletion goes through the user-job
  * repository.
  */
@@ -62,14 +63,23 @@
         public IActionResult AddJobEntesabToUser(string userid, string UserFirstName, string UserFamily)
         {
 
+            // Ids of the positions the user holds right now, as strings to match the node ids.
+            var activeJobIds = _contecxt.userjobUW
+                .Get(uj => uj.UserID == userid && uj.StstusEntesabJob, null, "Jobs")
+                .Select(uj => uj.jobsChartID.ToString())
+                .ToList();
+            // Held positions stay in the tree, because other nodes may use them as parent.
+            string MarkIfHeld(string id, string text) => activeJobIds.Contains(id) ? text + " (فعال)" : text;
+
             var treeViewModels = new List<TreeViewModel>();
             // The root node uses "#" as its parent to mark the top of the tree. Every other
             // position takes its JobsChartLevel as its parent id, so that level must match the id
             // of an existing node, such as "1" for the root.
-            treeViewModels.Add(new TreeViewModel { id = "1", text = "مدیرعامل", parent = "#" });
+            treeViewModels.Add(new TreeViewModel { id = "1", text = MarkIfHeld("1", "مدیرعامل"), parent = "#" });
             foreach (var item in _contecxt.jobsChartUW.Get(j => j.JobsChartLevel != 0))
             {
-                treeViewModels.Add(new TreeViewModel { id = item.jobsChartID.ToString(), parent = item.JobsChartLevel.ToString(), text = item.JobsChartName.ToString() });
+                var jobId = item.jobsChartID.ToString();
+                treeViewModels.Add(new TreeViewModel { id = jobId, parent = item.JobsChartLevel.ToString(), text = MarkIfHeld(jobId, item.JobsChartName.ToString()) });
 
             }
 
@@ -94,10 +104,19 @@
                     UserID = model.UserID,
                     jobsChartID = model.jobsChartID
                 };
-                _contecxt.userjobUW.Create(entity);
 
-
-                _contecxt.save();
+                // A position the user already holds is not stored twice. An assignment that is no
+                // longer active does not count, so the same position can be given again later.
+                var alreadyActive = _contecxt.userjobUW
+                    .Get(uj => uj.UserID == model.UserID
+                        && uj.jobsChartID == model.jobsChartID
+                        && uj.StstusEntesabJob, null, "Jobs")
+                    .Any();
+                if (!alreadyActive)
+                {
+                    _contecxt.userjobUW.Create(entity);
+                    _contecxt.save();
+                }
 
 
                 return RedirectToAction("JobHistoriList",new { userId = model.UserID });
